Cancelling a skill on a hero removes at most one matching entry from the pending commands, so a skill queued several times can still be cast afterwards. Callers should be able to ask for every queued use to go. Existing cancel calls must behave as before.

DeleteSkillCommond walks commonds from the back and looks for a Skill or MoveAndSkill command carrying the given skillID. On the first match it returns the command to the pool, removes it from the list and breaks. Nothing in that scan stops the same skill from sitting in the queue more than once, so a caller that wants the skill gone altogether has to keep calling until HasSkillCommond returns false. The existing comment says outright that at most one queued command goes, so the single removal is deliberate and I treat it as behaviour to keep.

That is why I add an optional allQueued parameter, false by default, rather than dropping the two breaks. The known caller passes only a skill id, so it still compiles and still takes back one queued use. Making full removal the default would quietly change what that call does. DeleteCommond is no substitute either: it selects by CommonType, so it would probably throw away other skills' commands too. A separate method would repeat the whole scan and its pooling for the sake of one condition.

Take a queue of Skill 7, Move, MoveAndSkill 7, Skill 7. Today DeleteSkillCommond(7) removes the last entry and stops, leaving Skill 7, Move, MoveAndSkill 7, and the new default gives the same. With allQueued true, the scan carries on past each match and only Move remains. With Skill 7 followed by Skill 9, both modes remove the first and keep the second, since a Skill with another id already just continues.

Carrying on after RemoveAt is safe because the index runs downwards, so the entries that shift have already been visited. Each pass takes its own temp, so handing it to UnSpwan by ref does not affect the next one. The handling of the running command stays as it is, and the comment has to describe both modes. A test should pin the mixed queue above in both modes, including the order of what survives. The caller will need to pass the new argument before the option has any effect in play.

@@ -57,11 +57,11 @@
 		}
 
 		/// <summary>
-		/// Unlike DeleteCommond, this stops at the first queued Skill or MoveAndSkill match found
-		/// from the back. So at most one queued command is removed before the running one is
-		/// checked.
-		/// </summary>
-		public void DeleteSkillCommond(int skillID)
+		/// Unlike DeleteCommond, this by default stops at the first queued Skill or MoveAndSkill
+		/// match found from the back. So at most one queued command is removed before the running
+		/// one is checked. With allQueued set, every queued match is removed before that check.
+		/// </summary>
+		public void DeleteSkillCommond(int skillID, bool allQueued = false)
 		{
 			for (int i = commonds.Count - 1; i >= 0; i--) {
 				if (commonds [i].ct == CommonType.Skill) {
@@ -69,7 +69,9 @@
 					if (temp.skillID == skillID) {
 						SceneManager.Instance.m_netReceiveManger.poolUtil.UnSpwan<SkillCommond>(ref temp );
 						commonds.RemoveAt (i);
-						break;
+						if (!allQueued) {
+							break;
+						}
 					}
 					continue;
 				}
@@ -78,7 +80,9 @@
 					if (temp.skillID == skillID) {
 						SceneManager.Instance.m_netReceiveManger.poolUtil.UnSpwan<MoveAndSkillCommond>(ref temp);
 						commonds.RemoveAt (i);
-						break;
+						if (!allQueued) {
+							break;
+						}
 					}
 				}
 			}
